In the multi-account futures ticket, the final limit on each account's lot count is written out again for every side. Plain opening and both aim-ratio sides each repeat the available-funds limit. Closing, closing today and both aim-ratio sides each repeat the closeable-volume limit. The choice between yesterday's and total closeable volume is repeated as well, including where available-ratio closing is sized. A change to one copy can easily miss the others, and accounts would then be limited differently by side. Each limit should be stated once and used by every side, with the same quantities, settings and log texts as today.

The last stage of CalcOneQty takes the lot count it has worked out and holds it to what the account can really do. There are only two ideas there: an opening order may not need more margin than Available covers, and a closing order may not exceed the volume that can be closed. The code expresses these two ideas seven times, once for each side or direction that reaches them, and that is the need I want to address.

The funds limit appears for the plain opening sides, for the long aim when order_dir is "110", and for the short aim when order_dir is anything but "120". All three compute Available divided by the margin of one lot, write the same debug text, read enable_false_type when the count is too large, and finish by turning a negative result into 0. The only real difference is the price: the plain sides use the shifted order price, while the aim sides use LastPrice.

The closing limit appears four times. Plain closing, the long aim in its other direction and the short aim at "120" are the same rule, with ExchangeNo 12 counting YesterdayCanCloseVolume and other exchanges counting CanCloseVolume. Closing today follows the same cut-or-drop steps but measures against TodayCanCloseVolume and logs a slightly different text. The ExchangeNo 12 choice also stands a further time in the percentage sizing for plain closing, so the size and the limit depend on two separate copies agreeing.

Nothing in these copies disagrees at the moment, as far as I can read them. The trouble is what the next change meets. If another exchange needs the yesterday-only rule, or the tolerance on closing changes, someone has to find every copy. Missing one gives an order whose limit depends on whether the user reached the same close through a plain side or through an aim ratio. That is hard to notice, because both paths still return plausible numbers.

I give each rule one home in the same class. LimitOpenQtyByFunds takes the account, the count and the price to value one lot at. LimitCloseQtyByVolume takes the account, the count and whether today's volume is meant. GetCloseableQty holds the ExchangeNo 12 choice and serves both the closing limit and the percentage sizing. The branches on side and direction stay in CalcOneQty, because deciding which limit applies is that method's job.

I considered folding the two limits into a single routine with a maximum and a tolerance. I decide against it because they are not the same rule. When enable_false_type is not 1, the funds limit drops any excess to 0, while the closing limit still trims an excess smaller than minunit. Hiding that behind a tolerance argument would make the difference easier to lose. I also leave the long and short aim branches separate: their tests on order_dir are mirrored, and merging them would save little and read worse.

A closing example shows the tolerance. Take a closeable volume of 100, minunit at 10 and enable_false_type at 0. With a count of 105, the present lines see an excess of 5, which is below 10, and return 100. With 120 the excess is 20, so they return 0. LimitCloseQtyByVolume gives 100 and 0 as well, since its condition joins the two reasons for trimming with an or and leaves dropping as the only alternative. With the setting at 1, both inputs give 100 before and after.

An opening example uses Available of 1,000,000, a price of 4000, a MarginRatio of 0.1 and a MinUnit of 10. One lot needs 4000, so the limit is 250 lots. A count of 300 becomes 250 when enable_false_type is 1 and 0 when it is anything else. A count of 200 passes untouched, and the setting is not read at all in that case. The shared routine keeps the lookup inside the excess check, so that stays true.

The negative case matters too. If Available is -50,000 with the same contract, the computed limit is around minus 12, so a count of 5 exceeds it and is cut to a negative number. The present lines catch this with a final test that puts 0 in its place. Both shared limits end with the same floor, so an account in deficit still gets 0 lots whatever enable_false_type says.

A price that is not positive needs care. The plain side leaves its limit at 0 when the shifted price is not above 0, and the aim sides do the same when LastPrice is not above 0. The funds routine starts from 0 and divides only when the given price is positive. For the aim sides I pass LastPrice converted to double only when it is above 0, and 0 otherwise. That makes no assumption about how LastPrice is declared beyond what the current comparison and multiplication already need, which seems the prudent choice.

The aim branches also apply Math.Abs to the count before limiting it. The conversion just ahead of the limits already stores the absolute value, so this second call has no effect, and I do not carry it into the shared routines. If it stayed in one of them, it would suggest that signed counts may arrive there, and they do not. Signs matter earlier, when an aim ratio is above its target, and they are settled before this point.

For the percentage sizing of plain closing, GetCloseableQty returns an Int64. That is a safe type, because the present limit already assigns the same choice between the two volumes to an Int64 without a cast. Multiplying it by the ratio gives the same double as before: 40 closeable lots at 50 percent are 20 either way. The debug line after that sizing keeps writing both volumes separately, so I leave it alone.

Callers should notice nothing. Account rows take their OrderQty straight from CalcOneQty, both in the automatic recalculation and in the handler that passes false, and the signature stays as it is. The debug texts for available funds, closeable volume and today's closeable volume keep their wording and still come before the count is adjusted, so anyone reading the log sees the same sequence. minunit remains the shared field that the closing limit reads, so the shared routine depends on it exactly as the separate copies do.

A test should pin the result for each side at the limit, just above it and well above it, with enable_false_type at 1 and at 0. For closing it should include an excess of exactly minunit, which must give 0 when the setting is 0, because the comparison is strict. It should run plain closing, the long aim outside "110" and the short aim at "120" with the same position and expect the same count, once with ExchangeNo 12 and once with another number. For opening, a negative Available and a LastPrice of 0 should both give 0.

@@ -404,9 +404,7 @@
                     {
                         // For ExchangeNo 12 only yesterday's closeable volume counts. Other
                         // exchanges use CanCloseVolume.
-                        AllocatedAmt = CalculateHelper.ConvertToDouble(((SelectedContractCode.ExchangeNo == 12)
-                            ? calcAccountInfo.FutuPositionInfo.YesterdayCanCloseVolume
-                            : calcAccountInfo.FutuPositionInfo.CanCloseVolume) * volumeRatiooo);
+                        AllocatedAmt = CalculateHelper.ConvertToDouble(GetCloseableQty(calcAccountInfo) * volumeRatiooo);
                         LogHelper.Logger.Debug("期货多账户订单 计算,可用保证金比例数量计算:" + quantity + "_" + SelectedContractCode.ExchangeNo + "_" + calcAccountInfo.FutuPositionInfo.YesterdayCanCloseVolume +
                             "_" + calcAccountInfo.FutuPositionInfo.CanCloseVolume + "_" + TotalAllocatedQty);
                     }
@@ -429,30 +427,12 @@
             {
                 AllocatedQty = Math.Abs(CalculateHelper.ConvertToInt64(AllocatedAmt));
             }
-            Int64 calcAmt = 0;
             // Opening sides cannot exceed what Available buys at the shifted price. If the price
             // is not positive, the cap stays 0.
             if (IsSelectBuyOpen ||
                       IsSelectSellOpen)
             {
-                if (price > 0)
-                {
-                    // Example: Available 1,000,000 at price 4000, MarginRatio 0.1 and MinUnit 10
-                    // allows at most 250 lots.
-                    calcAmt = CalculateHelper.ConvertToInt64(calcAccountInfo.AccountInfo.Available / (price * calcAccountInfo.MarginRatio * SelectedContractCode.MinUnit));
-                }
-                LogHelper.Logger.Debug("期货多账户订单 可用金额校验:" + calcAmt);
-                if (AllocatedQty > calcAmt)
-                {
-                    // With enable_false_type at 1 (the default) an oversized order is cut to the
-                    // cap. Otherwise it is dropped to 0.
-                    if (ConfigCenter.Instance.GetConfigInt(configtype, "enable_false_type", 1) == 1)
-                        AllocatedQty = calcAmt;
-                    else
-                        AllocatedQty = 0;
-                }
-                // Negative Available makes the cap negative, and this keeps the result at 0.
-                if (AllocatedQty < 0) AllocatedQty = 0;
+                AllocatedQty = LimitOpenQtyByFunds(calcAccountInfo, AllocatedQty, price);
             }
             else if (
                       IsSelectBuyClose ||
@@ -460,48 +440,14 @@
             {
                 // Closing sides are capped by closeable volume, counted the same way as in
                 // quantity type 5.
-                Int64 calcAmt1 = (SelectedContractCode.ExchangeNo == 12)
-                            ? calcAccountInfo.FutuPositionInfo.YesterdayCanCloseVolume
-                            : calcAccountInfo.FutuPositionInfo.CanCloseVolume;
-                LogHelper.Logger.Debug("期货多账户订单 可平校验:" + calcAmt1);
-                if (AllocatedQty > calcAmt1)
-                {
-                    // When enable_false_type is not 1, an excess smaller than minunit is still cut
-                    // to the cap, and a larger one drops the order. Example: closeable 100 with
-                    // minunit 10: 105 becomes 100, and 120 becomes 0.
-                    if (ConfigCenter.Instance.GetConfigInt(configtype, "enable_false_type", 1) == 1)
-                        AllocatedQty = calcAmt1;
-                    else if (AllocatedQty - calcAmt1 < minunit)
-                    {
-                        AllocatedQty = calcAmt1;
-                    }
-                    else
-                    {
-                        AllocatedQty = 0;
-                    }
-                }
-                if (AllocatedQty < 0) AllocatedQty = 0;
+                AllocatedQty = LimitCloseQtyByVolume(calcAccountInfo, AllocatedQty, false);
             }
             else if (
                      IsSelectBuyCloseToday ||
                      IsSelectSellCloseToday)
             {
-                LogHelper.Logger.Debug("期货多账户订单 今仓可平校验:" + calcAccountInfo.FutuPositionInfo.TodayCanCloseVolume);
                 // Close-today sides use TodayCanCloseVolume with the same cut-or-drop rule.
-                if (AllocatedQty > calcAccountInfo.FutuPositionInfo.TodayCanCloseVolume)
-                {
-                    if (ConfigCenter.Instance.GetConfigInt(configtype, "enable_false_type", 1) == 1)
-                        AllocatedQty = calcAccountInfo.FutuPositionInfo.TodayCanCloseVolume;
-                    else if (AllocatedQty - calcAccountInfo.FutuPositionInfo.TodayCanCloseVolume < minunit)
-                    {
-                        AllocatedQty = calcAccountInfo.FutuPositionInfo.TodayCanCloseVolume;
-                    }
-                    else
-                    {
-                        AllocatedQty = 0;
-                    }
-                }
-                if (AllocatedQty < 0) AllocatedQty = 0;
+                AllocatedQty = LimitCloseQtyByVolume(calcAccountInfo, AllocatedQty, true);
             }
             else if (
                 IsSelectLongAimRatio
@@ -511,47 +457,15 @@
                 // the closeable-volume cap.
                 if (calcAccountInfo.order_dir == "110")//多头开仓
                 {
-                    AllocatedQty = Math.Abs(AllocatedQty);
-                    if (LastPrice > 0)
-                    {
-                        // Aim-ratio funds caps price one lot at LastPrice, not the shifted order
-                        // price, and stay 0 when LastPrice is not positive.
-                        calcAmt = CalculateHelper.ConvertToInt64(calcAccountInfo.AccountInfo.Available / (LastPrice * calcAccountInfo.MarginRatio *
-                            SelectedContractCode.MinUnit));
-                    }
-                    LogHelper.Logger.Debug("期货多账户订单 可用金额校验:" + calcAmt);
-                    if (AllocatedQty > calcAmt)
-                    {
-                        if (ConfigCenter.Instance.GetConfigInt(configtype, "enable_false_type", 1) == 1)
-                            AllocatedQty = calcAmt;
-                        else
-                            AllocatedQty = 0;
-                    }
-                    if (AllocatedQty < 0) AllocatedQty = 0;
+                    // Aim-ratio funds caps price one lot at LastPrice, not the shifted order
+                    // price, and stay 0 when LastPrice is not positive.
+                    AllocatedQty = LimitOpenQtyByFunds(calcAccountInfo, AllocatedQty, LastPrice > 0 ? (double)LastPrice : 0);
                 }
                 else//空头平仓
                 {
-                    AllocatedQty = Math.Abs(AllocatedQty);
                     // Same closeable rule, ExchangeNo-12 case and minunit tolerance as the plain
                     // closing sides.
-                    Int64 calcAmt1 = (SelectedContractCode.ExchangeNo == 12)
-                                ? calcAccountInfo.FutuPositionInfo.YesterdayCanCloseVolume
-                                : calcAccountInfo.FutuPositionInfo.CanCloseVolume;
-                    LogHelper.Logger.Debug("期货多账户订单 可平校验:" + calcAmt1);
-                    if (AllocatedQty > calcAmt1)
-                    {
-                        if (ConfigCenter.Instance.GetConfigInt(configtype, "enable_false_type", 1) == 1)
-                            AllocatedQty = calcAmt1;
-                        else if (AllocatedQty - calcAmt1 < minunit)
-                        {
-                            AllocatedQty = calcAmt1;
-                        }
-                        else
-                        {
-                            AllocatedQty = 0;
-                        }
-                    }
-                    if (AllocatedQty < 0) AllocatedQty = 0;
+                    AllocatedQty = LimitCloseQtyByVolume(calcAccountInfo, AllocatedQty, false);
                 }
             }
             else if (
@@ -562,44 +476,12 @@
                 // other direction gets the funds cap.
                 if (calcAccountInfo.order_dir == "120")//空头平仓
                 {
-                    AllocatedQty = Math.Abs(AllocatedQty);
-                    Int64 calcAmt1 = (SelectedContractCode.ExchangeNo == 12)
-                                ? calcAccountInfo.FutuPositionInfo.YesterdayCanCloseVolume
-                                : calcAccountInfo.FutuPositionInfo.CanCloseVolume;
-                    LogHelper.Logger.Debug("期货多账户订单 可平校验:" + calcAmt1);
-                    if (AllocatedQty > calcAmt1)
-                    {
-                        if (ConfigCenter.Instance.GetConfigInt(configtype, "enable_false_type", 1) == 1)
-                            AllocatedQty = calcAmt1;
-                        else if (AllocatedQty - calcAmt1 < minunit)
-                        {
-                            AllocatedQty = calcAmt1;
-                        }
-                        else
-                        {
-                            AllocatedQty = 0;
-                        }
-                    }
-                    if (AllocatedQty < 0) AllocatedQty = 0;
+                    AllocatedQty = LimitCloseQtyByVolume(calcAccountInfo, AllocatedQty, false);
                 }
                 else//多头开仓
                 {
                     // Funds cap for the short aim, priced at LastPrice like the long-aim case.
-                    AllocatedQty = Math.Abs(AllocatedQty);
-                    if (LastPrice > 0)
-                    {
-                        calcAmt = CalculateHelper.ConvertToInt64(calcAccountInfo.AccountInfo.Available / (LastPrice * calcAccountInfo.MarginRatio *
-                            SelectedContractCode.MinUnit));
-                    }
-                    LogHelper.Logger.Debug("期货多账户订单 可用金额校验:" + calcAmt);
-                    if (AllocatedQty > calcAmt)
-                    {
-                        if (ConfigCenter.Instance.GetConfigInt(configtype, "enable_false_type", 1) == 1)
-                            AllocatedQty = calcAmt;
-                        else
-                            AllocatedQty = 0;
-                    }
-                    if (AllocatedQty < 0) AllocatedQty = 0;
+                    AllocatedQty = LimitOpenQtyByFunds(calcAccountInfo, AllocatedQty, LastPrice > 0 ? (double)LastPrice : 0);
                 }
             }
             // The shifted price is stored per account, so accounts can carry different order
@@ -633,5 +515,61 @@
             // The returned count is never negative, whichever branch set it.
             return AllocatedQty;
         }
+
+        /// <summary>
+        /// Returns the lots a plain close may use. For ExchangeNo 12 only yesterday's closeable
+        /// volume counts. Other exchanges use CanCloseVolume.
+        /// </summary>
+        private Int64 GetCloseableQty(Account calcAccountInfo)
+        {
+            return (SelectedContractCode.ExchangeNo == 12)
+                ? calcAccountInfo.FutuPositionInfo.YesterdayCanCloseVolume
+                : calcAccountInfo.FutuPositionInfo.CanCloseVolume;
+        }
+
+        /// <summary>
+        /// Limits an opening quantity to the lots whose margin Available covers at lotPrice. The
+        /// cap is 0 when lotPrice is not positive, and the result is never negative.
+        /// </summary>
+        private Int64 LimitOpenQtyByFunds(Account calcAccountInfo, Int64 qty, double lotPrice)
+        {
+            Int64 maxQty = 0;
+            if (lotPrice > 0)
+            {
+                // Example: Available 1,000,000 at price 4000, MarginRatio 0.1 and MinUnit 10
+                // allows at most 250 lots.
+                maxQty = CalculateHelper.ConvertToInt64(calcAccountInfo.AccountInfo.Available / (lotPrice * calcAccountInfo.MarginRatio * SelectedContractCode.MinUnit));
+            }
+            LogHelper.Logger.Debug("期货多账户订单 可用金额校验:" + maxQty);
+            if (qty > maxQty)
+            {
+                // With enable_false_type at 1 (the default) an oversized order is cut to the cap.
+                // Otherwise it is dropped to 0.
+                qty = ConfigCenter.Instance.GetConfigInt(configtype, "enable_false_type", 1) == 1 ? maxQty : 0;
+            }
+            // Negative Available makes the cap negative, and this keeps the result at 0.
+            return qty < 0 ? 0 : qty;
+        }
+
+        /// <summary>
+        /// Limits a closing quantity to the closeable volume, or to today's closeable volume when
+        /// closeToday is true. The result is never negative.
+        /// </summary>
+        private Int64 LimitCloseQtyByVolume(Account calcAccountInfo, Int64 qty, bool closeToday)
+        {
+            Int64 maxQty = closeToday ? calcAccountInfo.FutuPositionInfo.TodayCanCloseVolume : GetCloseableQty(calcAccountInfo);
+            LogHelper.Logger.Debug((closeToday ? "期货多账户订单 今仓可平校验:" : "期货多账户订单 可平校验:") + maxQty);
+            if (qty > maxQty)
+            {
+                // When enable_false_type is not 1, an excess smaller than minunit is still cut to
+                // the cap, and a larger one drops the order. Example: closeable 100 with minunit
+                // 10: 105 becomes 100, and 120 becomes 0.
+                if (ConfigCenter.Instance.GetConfigInt(configtype, "enable_false_type", 1) == 1 || qty - maxQty < minunit)
+                    qty = maxQty;
+                else
+                    qty = 0;
+            }
+            return qty < 0 ? 0 : qty;
+        }
     }
 }
